The single-buff marker on the lineup panel can outlive the buff it stands for. When the panel is filled for a match that has no buffed batting slot, or whose type does not use the single buff, the marker is left however the previous fill set it, so it can point at a batter who gets nothing. After every fill the marker should be visible only if the side being shown really receives the buff, and hidden otherwise. Sides that do receive it must keep the same marker position, multiplier and sound as today.

The marker is only switched inside two nested conditions. The outer one asks whether m_singleBuff_index is above -1, the inner one whether the match type is TEAMLEAGUE, TEAMLEAGUE_POSTSEASON or EXERCISE_GAME. Within both, the side for which Match_Get_AWAYHOME returns 0 turns the marker on and the other side turns it off. The only else belongs to that innermost test, so a fill that fails either outer condition never reaches a SetActive call on m_sigleBuff at all.

That makes the marker's state depend on history. The method is a refill: the comment at its top says that values of i other than 0 refill the panel already shown, so anything one call leaves untouched carries over from the call before. For the marker that is wrong, because whether it belongs on screen is fully decided by the current match and the current side.

Take an EXERCISE_GAME with m_singleBuff_index at 4, where side 1 is the one with AWAYHOME 0. Filling side 0 hides the marker and filling side 1 shows it, which is correct. Suppose the component is then filled for side 0 of a match where m_singleBuff_index is -1. Under the present lines the outer condition is false, nothing runs, and the marker is still active over the position it got before. With the new condition the whole test is false, the else runs, and the marker goes off.

The second way in is the match type. If the index is still 4 but the type is CARDBATTLE, the outer condition passes, the inner one fails, and again nothing touches the marker. The new lines hide it there too. Whether this occurs in play depends on the panel object surviving from one match to the next, or on match data changing between fills. That is probably possible but needs checking; either way the method should not rely on a fresh object.

The smallest remedy would be two further else branches, each hiding the marker. I don't like that: hiding the marker at only one of three depths is what leaves the gap, and even with three copies of the same statement a fourth nested condition would bring it back. Hiding the marker up front and letting the buffed side switch it back on is shorter, but it would deactivate and reactivate the object on each fill of a buffed side, which could restart anything attached to it. One combined condition with a single else gives exactly one SetActive call per fill, and that is what I choose.

Folding the three type comparisons into that condition would make it hard to read, so they move to a small private method, Is_SingleBuffType, that answers only whether the match type uses the buff. The combined test keeps the present order: slot index first, then type, then Match_Get_AWAYHOME. Because && stops at the first false operand, Match_Get_AWAYHOME is still asked by this test only when the first two hold, as now.

For the buffed side nothing should change. The batter is still found through BatterStartingSlot at the buff index, the marker still takes its place from posLineup at the batter's currentPosition, m_addBuffPer is still assigned 1.10f, and EFF112 still plays. The index is only used to read the slot once it is known to be above -1, so the value that newly reaches the else branch is never used as a subscript.

I leave the multiplier alone on the hiding path. The call for the other side already hides the marker without taking 1.10 away from the batter, and it has to stay that way, since the marker is a display matter while the multiplier presumably counts during play. Resetting m_addBuffPer when the marker goes off would cancel the buff as soon as the opposing lineup is shown. A batter who was given 1.10 earlier therefore keeps it, exactly as today.

One consequence deserves care. The marker is reached through the ui_matchinfo reference on MatchManager, and fills without a buff now follow that reference where they previously did not. I keep that path, so that the object being hidden is the same one that was shown. MatchManager and GUIManager each hold a public ui_matchinfo field, and I would expect both to point at this component, but it should be confirmed that the manager's reference and its m_sigleBuff are assigned in every match type that uses the panel.

A test should start with the marker active and fill a side with m_singleBuff_index at -1, then with the index at 4 and type CARDBATTLE, expecting it inactive both times. It should also pin the cases that already work: in each of the three buff types, the AWAYHOME 0 side ends with the marker active at the batter's position and the multiplier at 1.10, and the following fill of the other side hides the marker while that multiplier stays. The index value 0 belongs there too, since it is a valid slot and must still show the marker.

@@ -4,7 +4,7 @@
  * Only for i == 0 does it show the panel and slide it in, so later calls just swap the contents in
  * place. The tweens it drives are cached in Start, so Start must run before the first call. In
  * some match types it also places a single-buff marker and writes a buff multiplier onto one
- * batter.
+ * batter. Every call for a side without that buff hides the marker.
  */
 using UnityEngine;
 using GameManager;
@@ -25,6 +25,9 @@
     public UILabel[] lineupPosition;
     public UILabel[] lineupPlayName;
     public UISprite[] lineupweather;
+    /// <summary>
+    /// Shown or hidden by every Init_TeamSetting call, so it never outlives the buff.
+    /// </summary>
     public GameObject m_sigleBuff;
 
     public GameObject m_SetdeckBuff;
@@ -49,6 +52,17 @@
     public void setVisible(bool _visible)
     {
         gameObject.SetActive(_visible);
+    }
+
+    /// <summary>
+    /// True for the match types that use the single buff.
+    /// </summary>
+    bool Is_SingleBuffType()
+    {
+        EnumList.MATCH_TYPE type = GameManager.MatchManager.GetInstance().matchInfo.type;
+        return (type == EnumList.MATCH_TYPE.TEAMLEAGUE) ||
+               (type == EnumList.MATCH_TYPE.TEAMLEAGUE_POSTSEASON) ||
+               (type == EnumList.MATCH_TYPE.EXERCISE_GAME);
     }
 
     public void Init_TeamSetting(int i)
@@ -75,35 +89,28 @@
         teamMark.MakePixelPerfect();
         teamMark.transform.localScale = new Vector3(0.4f, 0.4f, 0.0f);
 
-        // A value above -1 names a batting-order slot that receives the buff.
-        if (GameManager.MatchManager.GetInstance().matchInfo.m_singleBuff_index > -1)
-        {
-            if ((GameManager.MatchManager.GetInstance().matchInfo.type == EnumList.MATCH_TYPE.TEAMLEAGUE) ||
-                (GameManager.MatchManager.GetInstance().matchInfo.type == EnumList.MATCH_TYPE.TEAMLEAGUE_POSTSEASON) ||
-                (GameManager.MatchManager.GetInstance().matchInfo.type == EnumList.MATCH_TYPE.EXERCISE_GAME))
-            {
-                // Only the side with AWAYHOME 0 gets the marker; the other side hides it. The
-                // marker is reached through MatchManager's ui_matchinfo reference.
-                if (GameManager.MatchManager.GetInstance().Match_Get_AWAYHOME(i) == 0)
-                {
-                    OrderInfo stOrderInfo = GameManager.MatchManager.GetInstance().Match_Get_Order(index);
-                    // The buff index is an order slot, mapped through BatterStartingSlot to a
-                    // batter, and the marker goes to that batter's current position on the lineup
-                    // cards.
-                    BatterInfo date = GameManager.MatchManager.GetInstance().Match_Get_Batter(index, stOrderInfo.BatterStartingSlot[GameManager.MatchManager.GetInstance().matchInfo.m_singleBuff_index]);
-                    GameManager.MatchManager.GetInstance().ui_matchinfo.m_sigleBuff.SetActive(true);
-                    GameManager.MatchManager.GetInstance().ui_matchinfo.m_sigleBuff.transform.localPosition = GameManager.MatchManager.GetInstance().ui_Cards.posLineup[date.currentPosition];
-
-                    // Assigned, not multiplied, so calling again for the same side does not
-                    // compound the 1.10.
-                    date.m_addBuffPer = 1.10f;
-                    Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF112);
-                }
-                else
-                {
-                    GameManager.MatchManager.GetInstance().ui_matchinfo.m_sigleBuff.SetActive(false);
-                }
-            }
+        // A value above -1 names a batting-order slot that receives the buff. Only the side with
+        // AWAYHOME 0 gets the marker; every other case hides it. The marker is reached through
+        // MatchManager's ui_matchinfo reference.
+        if ((GameManager.MatchManager.GetInstance().matchInfo.m_singleBuff_index > -1) &&
+            Is_SingleBuffType() &&
+            (GameManager.MatchManager.GetInstance().Match_Get_AWAYHOME(i) == 0))
+        {
+            OrderInfo stOrderInfo = GameManager.MatchManager.GetInstance().Match_Get_Order(index);
+            // The buff index is an order slot, mapped through BatterStartingSlot to a batter, and
+            // the marker goes to that batter's current position on the lineup cards.
+            BatterInfo date = GameManager.MatchManager.GetInstance().Match_Get_Batter(index, stOrderInfo.BatterStartingSlot[GameManager.MatchManager.GetInstance().matchInfo.m_singleBuff_index]);
+            GameManager.MatchManager.GetInstance().ui_matchinfo.m_sigleBuff.SetActive(true);
+            GameManager.MatchManager.GetInstance().ui_matchinfo.m_sigleBuff.transform.localPosition = GameManager.MatchManager.GetInstance().ui_Cards.posLineup[date.currentPosition];
+
+            // Assigned, not multiplied, so calling again for the same side does not compound the
+            // 1.10.
+            date.m_addBuffPer = 1.10f;
+            Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF112);
+        }
+        else
+        {
+            GameManager.MatchManager.GetInstance().ui_matchinfo.m_sigleBuff.SetActive(false);
         }
 
         // Card battles show player nicknames: the local user's for AWAYHOME 0 and the stored
